When a debris prefab has no VisibilityChecker wired up, or no TimeManager instance exists, the piece fails with a bare NullReferenceException. Depending on which is missing, it then quietly vanishes or never gets recycled. Misconfiguration should be reported clearly with the offending object, and the piece should stay inert.

Today Awake takes _timeManager from Singleton<TimeManager>.Instance and then immediately subscribes to _visibilityChecker.OnBecameVisibleEvent and OnBecameInvisibleEvent, with no checks. If _visibilityChecker is not assigned, Awake throws at the first += and stops there. The component stays enabled, so FixedUpdate and LateUpdate still run. _visible never becomes true, so _invisibleTime climbs, and with the default _maxInvisibleTime of 0.3 the piece is recycled about 0.3 seconds after each spawn. The only clue is a generic exception. If _timeManager is null instead, LateUpdate throws on _timeManager.InterpolationParam every frame before it reaches either Recycle call. That piece is never returned to the pool and it spams the log.

The checks belong in Awake, because Awake is where both references are resolved, and because setting enabled to false there stops Unity from calling OnEnable, FixedUpdate and LateUpdate at all. Checking inside LateUpdate each frame would also work, but it runs far more often and still leaves a half-initialised component running. Throwing a custom exception would not keep the component from running either. Debug.LogError with the component as the context object lets the prefab be selected from the console, and the message names both the GameObject and the missing piece.

I check _timeManager first, since it is assigned first. The == null comparison is probably the Unity-aware one, because TimeManager is likely a MonoBehaviour singleton. A disabled piece stays where it was spawned and is not recycled. That is acceptable for a setup error that has to be fixed in the prefab anyway. The header comment describes the piece's lifecycle, so it gets one sentence about this behaviour. The manager and the level stub keep working unchanged, because a correctly wired piece takes exactly the same path as before. A test should pin down that a GroundHitDebris with a null _visibilityChecker ends Awake with enabled false and logs one error. A fully wired one should still subscribe both events.

For example, with an unwired checker the present code throws at the subscription and recycles the piece once _invisibleTime exceeds 0.3. The new code logs "...has no VisibilityChecker assigned..." and the piece never moves or recycles.

@@ -3,7 +3,9 @@
  * damped floor bounce, and LateUpdate draws the piece between its last two physics positions and
  * spins it by Torque. After the first floor contact the piece lives _lifeTimeAfterGroundHit
  * seconds, then the floor is lowered so it sinks, and after _dissapearTime more it is recycled. It
- * is also recycled once it has been off-screen longer than _maxInvisibleTime.
+ * is also recycled once it has been off-screen longer than _maxInvisibleTime. A piece whose
+ * TimeManager or VisibilityChecker is missing logs an error in Awake and disables itself instead
+ * of failing later with a null reference.
  */
 using UnityEngine;
 
@@ -71,6 +73,21 @@
     private void Awake()
     {
         _timeManager = Singleton<TimeManager>.Instance;
+        if (_timeManager == null)
+        {
+            Debug.LogError("GroundHitDebris on '" + name + "' found no TimeManager instance; " +
+                "it cannot interpolate its position and is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (_visibilityChecker == null)
+        {
+            Debug.LogError("GroundHitDebris on '" + name + "' has no VisibilityChecker assigned; " +
+                "it cannot track visibility and is disabled.", this);
+            enabled = false;
+            return;
+        }
 
         _visibilityChecker.OnBecameVisibleEvent += () =>
         {
